In the flat board view, a two-finger pinch can make the camera jump. If a third finger touches and then one of the two pinching fingers lifts, the pinch carries on with a different pair of fingers. That pair is still measured against the first pair's distance, angle and midpoint, so scale, offset and yaw snap to new values. In 3D the twist also breaks when the line between the fingers crosses straight left: a small turn reads as almost a full turn the other way, and the view spins. Pinching should stay smooth in both cases, with no sudden jumps.

The touch handler records every finger in activeTouches and starts a pinch when the count reaches two. From then on, GetTouchPair returns the first two values in the collection's enumeration order, and UpdatePinchZoom compares them with the baseline stored by BeginPinchZoom: pinchStartDistance, pinchStartAngle, dragStartPoint, dragLastPoint, pinchStartYaw and pivotOffset. That works only while the first two enumerated points belong to the same fingers that set the baseline.

This breaks with a third finger. Pressing it leaves the pinch as it is. Releasing ends the pinch only when fewer than two fingers remain. So with fingers A, B and C down, lifting A keeps pointerDown true, and the next move takes whatever two points the enumeration now gives, probably B and C. The ratio, the twist and the midpoint are then worked out from a pair that never set the baseline. Even with nothing lifted, the "first two" rule depends on how the collection orders its entries. It probably holds for insertion order until something is removed, but nothing in this code relies on a fixed pair.

Here is an example in 2D. A sits at (100,300) and B at (300,300), so the start distance is 200, the angle is 0 and the midpoint is (200,300). C lands at (300,200) and A lifts. On the next move the pair is probably B and C, at a distance of 100. The ratio becomes 0.5, PadScale halves at once, and AnchorAt puts the old pivot under the new midpoint (300,250). In 3D the same step also gives a twist of about −90°, which is well past the 3° dead zone, so ViewYaw jumps by 90° and the stored view preset is dropped.

The second defect is in the twist. It is Atan2 of the current finger line minus pinchStartAngle, converted to degrees with no wrapping. Atan2 returns values in (−π, π], so when the line turns through the negative x direction the raw value jumps by a full turn. Suppose the start angle is 170° and the fingers turn 20° further. The current angle reads −170°, the twist comes out as −340°, and ViewYaw is set to pinchStartYaw + 340 instead of pinchStartYaw − 20. On screen the view turns the wrong way almost all the way round, in a single frame.

For the pair problem I want the pinch to remember which two fingers it belongs to, by touch id, instead of taking the first two enumerated points. GetTouchPair then reads those two ids directly. BeginPinchZoom runs only at the moment exactly two fingers are recorded, so the two keys it finds there are the pair. Enumerating keys in that one spot leaves no ambiguity, because exactly two keys are recorded there, whatever order the collection uses.

When one of the two pinch fingers lifts and at least two fingers remain, I continue the pinch with the remaining pinch finger plus any other recorded finger, and take a fresh baseline from the current camera. To make that possible I split the baseline capture out of BeginPinchZoom into a helper that takes the two ids. BeginPinchZoom keeps the one-time parts: StopDemo, pointerDown, the cleared single-touch points, DragStarted and PanLocked. The re-anchoring on release calls only the helper.

The code suggests another option: end the pinch whenever the pair changes and wait for a new second finger. That would leave two fingers on the glass doing nothing, because a pinch starts only when the count becomes exactly two, and lifting from three to two never hits that transition. I could also recompute a corrected ratio against the old baseline, but that cannot give a consistent midpoint or angle, so re-anchoring is the cleaner choice.

Re-anchoring causes no jump. In 3D, right after the fresh capture, the factor is 1 and the centre equals dragStartPoint, so OffsetX and OffsetY come out equal to the stored dragLastPoint, which is the current offset. The twist is 0, which is inside the dead zone, so ViewYaw stays put. In 2D, PadScale is unchanged and pivotOffset is the board point under the current midpoint, so AnchorAt leaves the pan where it is. In the example above, after A lifts, B and C simply become the new reference. Later motion zooms and twists relative to where they are.

The move handler now updates the camera only when the moving finger is one of the two pinch fingers. A third finger's moves are still stored in activeTouches, so its position is current if it later becomes the replacement. The old check of a count of at least two becomes redundant: while pointerDown is set, both pinch ids are always recorded. Releasing either of them with fewer than two fingers left ends the pinch, and releasing one with two or more left re-anchors at once. Releasing a finger outside the pair changes nothing in the pinch.

For the twist I keep the previous frame's twist in a new field and shift the raw difference by whole turns to the value nearest it. I do this with MathF.Round of the gap divided by 360. The field is reset to 0 whenever a baseline is captured. In the example, if the previous frame read 18°, the raw −340 gives (18 + 340) / 360 ≈ 0.99, which rounds to 1, so the twist is 20° and ViewYaw becomes pinchStartYaw − 20.

I prefer this to clamping into (−180°, 180°], because clamping would still jump by a full turn once a gesture goes past half a turn. Tracking from the previous frame keeps the twist continuous beyond ±180°. Frame-to-frame changes never come close to 180°, so choosing the nearest turn is unambiguous in practice. The exact half-turn tie in Round does not matter.

Some things stay as they are: the 3° dead zone, the clamp on scale, the single clearing of LastView with ViewPresetCleared, the claim rules for the return value, and the end of the pinch when fewer than two fingers remain. In the pressed branch only the comment changes. It now says a third finger neither restarts nor joins the pinch, and that otherwise the event is claimed only while a pinch is active. Before, it spoke only of fewer than two fingers, which was already incomplete.

A test should cover a three-finger sequence. Pinch with A and B, put C down, lift A, then move B and C a little. PadScale, pan, offset and yaw should change only by the small motion, not snap. Lifting C in the same scenario should leave the A–B pinch untouched. A second test should start a 3D pinch with the finger line at about 170° and turn it through 180°. ViewYaw should change by the small twist in the right direction and keep changing smoothly past a half turn.

@@ -662,6 +662,15 @@
 
     // ===== Dotik (pinch / zoom / twist) =====
 
+    // Touch ids of the two fingers that drive the current pinch. Other recorded fingers take no
+    // part until one of these two lifts.
+    private long pinchFirstId;
+    private long pinchSecondId;
+
+    // Twist of the previous pinch frame in degrees, relative to the pinch start and not wrapped
+    // into a single turn.
+    private float pinchLastTwist;
+
     private bool HandleTouch(SKTouchEventArgs e)
     {
         // Only touch devices are handled. The return value tells the caller whether the event was
@@ -673,15 +682,15 @@
         {
             case SKTouchAction.Pressed:
                 activeTouches[e.Id] = e.Location;
-                // The pinch starts exactly when the second finger lands. A third finger does not
-                // restart it.
+                // The pinch starts exactly when the second finger lands. A third finger neither
+                // restarts nor joins it. The pinch keeps following the two fingers it started
+                // with.
                 if (activeTouches.Count == 2)
                 {
                     BeginPinchZoom();
                     return true;
                 }
-                // With fewer than two fingers, the event is claimed only while a pinch is already
-                // active.
+                // Otherwise the event is claimed only while a pinch is already active.
                 return pointerDown;
 
             case SKTouchAction.Moved:
@@ -689,7 +698,10 @@
                 if (!activeTouches.ContainsKey(e.Id))
                     return pointerDown;
                 activeTouches[e.Id] = e.Location;
-                if (pointerDown && activeTouches.Count >= 2)
+                // Only the two pinch fingers move the camera. Other fingers' moves are still
+                // recorded, so their position is current if one takes over from a lifted pinch
+                // finger.
+                if (pointerDown && (e.Id == pinchFirstId || e.Id == pinchSecondId))
                 {
                     UpdatePinchZoom();
                     return true;
@@ -710,6 +722,23 @@
                     lastTouch = null;
                     InvalidateSurface();
                 }
+                else if (e.Id == pinchFirstId || e.Id == pinchSecondId)
+                {
+                    // A pinch finger lifted while at least two fingers remain. The pinch carries
+                    // on with the remaining pinch finger and another recorded one, measured afresh
+                    // from the current camera so that neither scale, offset nor yaw jumps.
+                    long survivor = e.Id == pinchFirstId ? pinchSecondId : pinchFirstId;
+                    long replacement = survivor;
+                    foreach (var id in activeTouches.Keys)
+                    {
+                        if (id != survivor)
+                        {
+                            replacement = id;
+                            break;
+                        }
+                    }
+                    StartPinchFrom(survivor, replacement);
+                }
                 return true;
 
             default:
@@ -719,24 +748,33 @@
 
     private (SKPoint, SKPoint) GetTouchPair()
     {
-        // Returns the first two recorded touch points in the collection's enumeration order. It is
-        // called only when at least two touches are recorded.
-        using var points = activeTouches.Values.GetEnumerator();
-        points.MoveNext();
-        var first = points.Current;
-        points.MoveNext();
-        return (first, points.Current);
+        // Returns the current points of the two pinch fingers, in the order the pinch picked them.
+        // It is called only while both pinch ids are recorded.
+        return (activeTouches[pinchFirstId], activeTouches[pinchSecondId]);
     }
 
     private void BeginPinchZoom()
     {
         StopDemo();
-        var (first, second) = GetTouchPair();
         pointerDown = true;
         TouchStartPoint = null;
         lastTouch = null;
         DragStarted = true;
         PanLocked = false;
+        // The pinch begins when exactly two fingers are recorded, so those two are its pair.
+        using var ids = activeTouches.Keys.GetEnumerator();
+        ids.MoveNext();
+        var firstId = ids.Current;
+        ids.MoveNext();
+        var secondId = ids.Current;
+        StartPinchFrom(firstId, secondId);
+    }
+
+    private void StartPinchFrom(long firstId, long secondId)
+    {
+        pinchFirstId = firstId;
+        pinchSecondId = secondId;
+        var (first, second) = GetTouchPair();
         // The pinch starts from the finger distance, the angle in radians, the scale and the yaw.
         // The distance is floored at 1 px so the ratio in UpdatePinchZoom never divides by zero
         // when both fingers land on the same point.
@@ -748,6 +786,7 @@
         pinchStartScale = Is3DActive ? ZoomScale : PadScale;
         dragLastPoint = Is3DActive ? new SKPoint(OffsetX, OffsetY) : new SKPoint(PanX, PanY);
         pinchStartYaw = ViewYaw;
+        pinchLastTwist = 0f;
         pivotOffset = ScreenToBoard(dragStartPoint.X, dragStartPoint.Y);
     }
 
@@ -770,7 +809,13 @@
             // (220,200) give an offset of (20,0).
             OffsetX = center.X - (dragStartPoint.X - dragLastPoint.X) * factor;
             OffsetY = center.Y - (dragStartPoint.Y - dragLastPoint.Y) * factor;
-            float twist = (MathF.Atan2(second.Y - first.Y, second.X - first.X) - pinchStartAngle) * 180f / MathF.PI;
+            float rawTwist = (MathF.Atan2(second.Y - first.Y, second.X - first.X) - pinchStartAngle) * 180f / MathF.PI;
+            // Atan2 jumps by a full turn when the finger line passes through the negative x
+            // direction, so the raw difference can read -340° for a 20° twist. It is shifted by
+            // whole turns to the value nearest the previous frame's twist, which keeps the twist
+            // continuous, also beyond half a turn.
+            float twist = rawTwist + 360f * MathF.Round((pinchLastTwist - rawTwist) / 360f);
+            pinchLastTwist = twist;
             // Twists of 3° or less are ignored so that a plain pinch does not rotate the view.
             // Past that, the yaw follows the finger angle in degrees relative to the start.
             if (Math.Abs(twist) > 3f)
